Cars that respawn and drive back onto the track follow a fragile staged path. The sideways leg moves in the car's own local space, so its direction depends on how the car is rotated. The lengthwise leg only works when the slot lies behind the car; otherwise it is skipped, leaving a long eased diagonal slide. The random wander box also stays centred on the slot known at start. Rejoining cars should drive a predictable route at a steady speed from either side. They should follow a slot that changes on the way, and afterwards wander around the slot they reached.

When a car is spawned to replace a destroyed one, Update runs a small state machine on the public `stage` field. Stage 0 picks an x target ten units to the outside of `actualPosition.x`, on the side away from `VehicleSpawn.spawnPosition`. Stage 1 keeps the current x and takes `newPosition.z`. Stage 2 targets `newPosition.x`. MoveVehicle then pushes the car with `transform.Translate` by a fixed `vehicleSpeed` of ±10. A 0.5 or 0.6 unit window decides when each leg is done, and a separate `changePosition` flag tells Update to advance.

Several parts of this hold together only by luck. The stage 1 x move calls `Translate(Time.deltaTime*vehicleSpeed, 0, 0)` without a space argument, so it moves along the car's local x axis. The car's world x is what gets compared against `xPosition`. The sign choice (−10 when the car is left of the target) only works if the car is turned around on y, which probably holds for the current prefabs but is nothing the code enforces. If it ever does not hold, the car drives away from its target and never leaves stage 1.

The z leg has a real hole. The handover test is `transform.position.z <= zPosition + 8`, which is only meaningful when the car comes from larger z. If the slot lies ahead of the car, that test is true at once, stage 2 ends on its first frame, and the whole approach falls to the stage 3 fallback. That fallback is `Vector3.Lerp(transform.position, newPosition, Time.deltaTime)`, which covers a fixed fraction of the remaining gap each frame. It is fast at first and crawls at the end, and it only finishes once the arrival window catches the car within 0.5 on x and z.

Take a spawner at x 10 and a car starting at z 100, with its slot at (4, 0, 60). Today stage 0 gives x −6, the car slides out to about −6, runs down to z 68, and then eases diagonally into (4, 0, 60). With the slot at (4, 0, 140) instead, the car reaches −6, stage 2 finishes on its first frame because 100 ≤ 148, and the car eases across a diagonal of roughly 40 units with x and z changing together.

I also notice that stage 0 sets `zPosition` to the spawner's z, but stage 1 never moves on z, so that value does nothing. And the wander box `xMin`/`xMax`/`zMin`/`zMax` is computed once in Start from `actualPosition`. `VehiclePosition` can replace `newPosition` later, and when it does, neither `actualPosition` nor the box follows. The car then settles on the new slot and wanders around the old one. If it is shot on the way, DestroyVehicle hands the spawner the stale position.

I want to replace the stage machine with a short list of world-space waypoints and drive through them with `Vector3.MoveTowards` at a constant speed. `MoveTowards` lands exactly on its target once the remaining distance is smaller than the step, so arrival at each waypoint becomes an exact test. The tolerance windows go away, and rotation no longer matters. I considered keeping the stages and only fixing the translate space and the z test. That would still leave the eased diagonal and the scattered flag handling, and the route is easier to reason about as three points.

The route keeps the shape the current code aims for. The first point is on the outside lane, `newPosition.x` ∓ 10 depending on which side of the spawner the slot lies, at the car's current y and z. The second point is on the same lane at a merge z. The third is `newPosition` itself. To keep the early cut-in that the "8 units early" handover intends, while making it work from both sides, the merge z is `newPosition.z` plus the start offset clamped to ±`mergeDistance`. That distance defaults to 8, and the driving speed `rejoinSpeed` defaults to the old 10. Both become public fields so they can be tuned per prefab.

For the first example the route is (−6, y, 100), (−6, y, 68) and (4, 0, 60), because the clamp of 40 to ±8 gives 8. That is the same path as before, driven at a steady 10 units per second. For the slot at z 140 the clamp gives −8, so the car runs up the outside lane to z 132 and cuts in over the last 8 units. It no longer slides 40 units diagonally.

When the start lies within `mergeDistance` of the slot on z, the clamp returns the start offset itself. The second point then equals the first and is passed in a single frame, which is harmless. When a car spawns on its slot, the route just swings out and back, which matches what the stage machine did.

`stage` must keep meaning something, because the spawner sets `spawnedVehicle = true` and `stage = 0` on the car it spawns. Zero stays "no route yet". While driving, `stage` is one plus the index of the waypoint being approached, and it rises past the route length on arrival. Update builds the route whenever a spawned car sits at stage 0. It no longer also requires `changePosition`, so a car whose flag was left false by wandering still plans its route. `spawnedVehicle` stays true until arrival, as the police check in the gun script expects.

On arrival Update clears `spawnedVehicle` and sets `actualPosition` to `newPosition`. It re-centres the wander box through a small helper that Start also uses, resets `stage` to 0, and sets `changePosition` to true. The last step keeps today's behaviour, where LateUpdate picks a fresh random target in that same frame. The random branch of MoveVehicle, with its y forced to 0, stays as it is.

`VehiclePosition` changes behaviour while a car is rejoining. It also updates `actualPosition` and resets `stage` to 0, so the next Update re-plans from where the car stands. Because the outside lane is an absolute x, a car already on it just continues along it. A destroyed car also reports the slot it was heading for. A car that is not rejoining only takes the new `newPosition`, as it does now.

The private `vehicleSpeed` field loses its last use and goes. `xPosition` and `zPosition` are still used by the random wander, so they stay. The comment above MoveVehicle's spawned branch describes the old axis stages and is rewritten.

A test should spawn a car on either side of the spawner, with its slot both behind and ahead of it. It should check that the car passes each of the three waypoints and moves by exactly `rejoinSpeed * deltaTime` per frame between them. It should check that `spawnedVehicle` drops to false only at the slot and that the wander bounds are centred there afterwards. A further case should change the slot mid-route and confirm that the car ends at, and reports, the new one.

@@ -19,7 +19,12 @@
     private Transform tyre3;
     private Transform tyre4;
     private int rotateSpeed;
-    private int vehicleSpeed;
+    // World-space speed spawned cars drive at while rejoining the track
+    public float rejoinSpeed = 10;
+    // Distance before the track position at which a rejoining car starts cutting in
+    public float mergeDistance = 8;
+    // Waypoints a spawned car follows back to its track position; stage - 1 is the waypoint it is heading for
+    private Vector3[] route = new Vector3[3];
     private Vector3 newPosition;
     private Vector3 actualPosition;
     public bool spawnedVehicle;
@@ -68,10 +73,7 @@
         }
         
         // Random move values to generate waypoints the car moves to
-        xMin = (int)(actualPosition.x - 5);
-        xMax = (int)(actualPosition.x + 5);
-        zMin = (int)(actualPosition.z - 5);
-        zMax = (int)(actualPosition.z + 5);
+        SetWanderArea(actualPosition);
         
         // Play the vehicle audio
         if (sound) {
@@ -82,44 +84,13 @@
     }
 
     public virtual void  MoveVehicle() {
-        // Choose a stage - which axis the vehicle moves on and in which direction
-        if (spawnedVehicle && !moveForward) {
-            // Wait for stage three - the z poistion is equal to the click position
-            if (transform.position.x > xPosition - 0.5f && transform.position.x < xPosition + 0.5f && transform.position.z > zPosition - 0.5f && transform.position.z < zPosition + 0.5f || stage >= 3) {
-            } else {
-                // Move on x axis to the initial click position
-                if (transform.position.x <= xPosition - 0.5f && stage == 1) {
-                    vehicleSpeed = -10;
-                    transform.Translate(Time.deltaTime*vehicleSpeed, 0, 0);
-                }
-                else if (transform.position.x >= xPosition + 0.5f && stage == 1) {
-                    vehicleSpeed = 10;
-                    transform.Translate(Time.deltaTime*vehicleSpeed, 0, 0);
-                }
-                // Move on the z axis to the new stage/position
-                if (transform.position.z >= zPosition + 0.5f && stage == 2) {
-                    vehicleSpeed = -10;
-                    transform.Translate(0, 0, Time.deltaTime*vehicleSpeed, Space.World);
-                }
-                else if (transform.position.z <= zPosition - 0.5f && stage == 2) {
-                    vehicleSpeed = 10;
-                    transform.Translate(0, 0, Time.deltaTime*vehicleSpeed, Space.World);
-                }
-            }
-            // Looking for which axis should generate a poistion now
-            if (stage == 1) {
-                if (transform.position.x >= xPosition - 0.6f && transform.position.x <= xPosition + 0.6f) {
-                    changePosition = true;
-                }
-            }
-            if (stage == 2) {
-                // The z stage hands over 8 units early instead of waiting for the 0.5-unit window.
-                if (transform.position.z <= zPosition + 8) {
-                    changePosition = true;
-                }
-            } 
-            if (stage == 3 ) {
-                changePosition = true;
+        // Follow the route back to the track at a constant world-space speed, whatever way the car faces
+        if (spawnedVehicle && !moveForward && stage >= 1 && stage <= route.Length) {
+            var target = route[stage - 1];
+            transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime*rejoinSpeed);
+            // Waypoint reached - head for the next one
+            if (transform.position == target) {
+                stage += 1;
             }
         } 
         if (!moveForward && !spawnedVehicle) {
@@ -145,42 +116,23 @@
              soundSrc.Play();
          }  
          if (spawnedVehicle && !moveForward) {
-            // Choose a stage - which axis the vehicle moves on and in which direction based on spawning car
-            if (stage == 0 && changePosition) {
-                // Spawned cars first swing 10 units sideways, away from the spawner, and line up
-                // with the spawner's z.
-                if (newPosition.x < VehicleSpawn.spawnPosition.x) {
-                    xPosition = (int)(actualPosition.x - 10);
-                } else {
-                    // Car moves to the right
-                    xPosition = (int)(actualPosition.x + 10);
-                }
-                zPosition = (int)VehicleSpawn.spawnPosition.z;
+            // Plan the route when the car is spawned or its track position changes
+            if (stage == 0) {
+                BuildRoute();
                 changePosition = false;
-                stage += 1;
-            } else if (stage == 1 && changePosition) {
-                xPosition = (int)transform.position.x;
-                zPosition = (int)newPosition.z;
-                changePosition = false;
-                stage += 1;
-            } else if (stage == 2 && changePosition) {
-                xPosition = (int)newPosition.x;
-                zPosition = (int)transform.position.z;
-                changePosition = false;
-                stage += 1;
+                stage = 1;
             }
             MoveVehicle();
 
-            // If the x, z poisitons are the same as the vehicles actual position then generate a new random path
-            if (transform.position.x < newPosition.x - 0.5f || transform.position.x > newPosition.x + 0.5f || transform.position.z < newPosition.z - 0.5f || transform.position.z > newPosition.z + 0.5f) {
-            } else {
-                // Back to running on the track
+            // The last waypoint is the track position - back to running on the track
+            if (stage > route.Length) {
                 spawnedVehicle = false;
                 actualPosition = newPosition;
+                // Wander around the position the car actually rejoined at
+                SetWanderArea(actualPosition);
                 stage = 0;
-            }
-            if (stage == 3 && changePosition && transform.position != newPosition) {
-                transform.position = Vector3.Lerp(transform.position,newPosition,Time.deltaTime);
+                // Generate a new random path
+                changePosition = true;
             }
         }
         // Drives forward until z is no longer above the placed z; this assumes forward reduces z.
@@ -230,6 +182,32 @@
 
     public virtual void  VehiclePosition(Vector3 setPosition) {
         newPosition = setPosition;
+        // A car still rejoining the track re-plans its route to the new position, and hands that
+        // position on if it is destroyed on the way
+        if (spawnedVehicle) {
+            actualPosition = newPosition;
+            stage = 0;
+        }
+    }
+
+    public virtual void  BuildRoute() {
+        var start = transform.position;
+        // Swing 10 units sideways, away from the spawner, onto a lane beside the track position
+        var outsideX = newPosition.x < VehicleSpawn.spawnPosition.x ? newPosition.x - 10 : newPosition.x + 10;
+        // Drive along z on that lane and start cutting in mergeDistance before the track position,
+        // from whichever side the car approaches
+        var mergeZ = newPosition.z + Mathf.Clamp(start.z - newPosition.z, -mergeDistance, mergeDistance);
+        route[0] = new Vector3(outsideX, start.y, start.z);
+        route[1] = new Vector3(outsideX, start.y, mergeZ);
+        // Cut in to the track position
+        route[2] = newPosition;
+    }
+
+    public virtual void  SetWanderArea(Vector3 centre) {
+        xMin = (int)(centre.x - 5);
+        xMax = (int)(centre.x + 5);
+        zMin = (int)(centre.z - 5);
+        zMax = (int)(centre.z + 5);
     }
 
     public virtual void  UpdateArray() {
